Information gain ranks n-grams wrongly when categories differ in size. The score combines the per-category parts in a way that counts each category's share of the documents twice, so common categories dominate and the reported IG is too low. The IG column should hold the n-gram's real information gain over all categories, because that score decides which n-grams are kept. The other measures must keep their present scores.

For every measure except document frequency, the global score is built by one loop that multiplies every per-category score by Category.Value, the category's share of all rows, and adds the products. That makes sense for a measure whose per-category score says nothing about how common the category is. The information gain score is different. As its summary says, it is -P(c)log2 P(c) plus (A/N)log2(A/(A+B)) plus (C/N)log2(C/(C+D)). Each term is already a joint or prior probability times a logarithm, so the share of the category is inside the score before the loop touches it. Multiplying by Category.Value again applies the prior twice.

Two examples show this, leaving out the small smoothing. Take ten rows, five in each of two categories, and an n-gram present in exactly the rows of one. Each category scores 0.5, and the present loop gives 0.5*0.5 + 0.5*0.5 = 0.5. The n-gram settles the label completely, and the label carries one bit, so the answer should be 1. With a weight of 1 the sum is 0.5 + 0.5 = 1.

The halving alone would leave the order intact, but uneven categories can change it. Take eight rows of pos and two of neg. One n-gram occurs in six pos rows and no neg row: its parts are about 0.0575 for pos and 0.2644 for neg. Another occurs in one neg row only, with parts of about 0.1216 and 0.1474. Today they get about 0.099 and 0.127, so the second ranks first. Their true gains are about 0.322 and 0.269, so the first should win. Since the sorted list is cut to a percentage, the wrong n-gram can be the one that survives.

I could divide the prior out inside getInfoGain and leave the loop alone, but that would make the method return something its summary does not describe, only for the loop to multiply it back. Choosing the weight where the scores are combined is more direct: 1.0 for information gain, Category.Value otherwise. The loop stays shared, and the chi-square, pointwise mutual information and odds ratio scores are multiplied by exactly the value they are today. The opening description of the file says every score is weighted by share, so it has to change too, and the summary of getInfoGain should say that its result is one category's part of a sum.

Callers notice higher IG values and sometimes a different selection; the call itself does not change. The program's tests already run InformationGain at 100 percent, and any expected IG figures there probably need recomputing, which I still have to check. A good test pins the balanced case near 1, with tolerance for smoothing, and the eight-to-two case by order, since that order fails under the present weighting. A chi-square check on the same table would guard the measures that must stay put.

@@ -4,8 +4,10 @@
  * name for applyFeatureSelection. That method reads the last column as each row's category, skips
  * the first column and treats every column in between as an n-gram feature. For each category it
  * counts four document tallies per n-gram, passes them (mostly smoothed) to one scoring method,
- * and folds the per-category scores into a global score weighted by category share. The global
- * scores are sorted, cut to the requested percentage and written to a new two-column table.
+ * and folds the per-category scores into a global score. Information gain is a plain sum over the
+ * categories; chi-square, pointwise mutual information and odds ratio are means weighted by
+ * category share; document frequency, equal for all categories, is taken once. The global scores
+ * are sorted, cut to the requested percentage and written to a new two-column table.
  */
 using MathNet.Numerics.Statistics;
 using System;
@@ -202,11 +204,16 @@
                 }
                 else
                 {
+                    // Information gain is a sum over categories: each per-category score already
+                    // carries the prior inside its terms, so weighting it again would count the
+                    // prior twice. Example: scores 0.5 for pos and 0.5 for neg give 1.
                     // Other measures are averaged over categories, weighted by prior; example:
                     // scores 4 for pos (0.3) and 1 for neg (0.7) give 0.3*4 + 0.7*1 = 1.9.
+                    double categoryWeight = (measure == "information gain") ? 1.0 : Category.Value;
+
                     foreach (var kv in currentScores)
                     {
-                        globalScores[kv.Key] = globalScores[kv.Key] + currentScores[kv.Key] * Category.Value;
+                        globalScores[kv.Key] = globalScores[kv.Key] + currentScores[kv.Key] * categoryWeight;
                     }
                 }
             }
@@ -292,7 +299,10 @@
         /// <summary>
         /// Sums three terms per n-gram: -P(c)log2 P(c) with P(c) = (A+C)/N, then (A/N)log2(A/(A+B))
         /// and (C/N)log2(C/(C+D)). The last two terms are never positive, so they lower the label
-        /// entropy term.
+        /// entropy term. The result is one category's part of the information gain, with P(c)
+        /// already included; the plain sum of the parts over all categories is the full gain.
+        /// Example ignoring smoothing: A=5, B=0, C=0, D=5 gives 0.5, and the other of two
+        /// categories gives 0.5 as well, so the n-gram gains 1 bit.
         /// </summary>
         private static Dictionary<string, double> getInfoGain(List<string> Ngrams,
                                                                Dictionary<string, double> A, Dictionary<string, double> B,
